The six office and school recipes repeat the same facts as separate literals. Within one recipe the item key, the descriptive phrase, the material and the gram mass are each typed out several times, and nothing ties the repeats together. Correct a mass or rename an item in one spot and the recipe silently contradicts itself, for instance consuming one weight while its compatibility text states another. State each of these facts once per recipe so the repeats always agree. Every recipe must keep exactly its present values, texts and method name, and the comments must stay true.

Each of the six methods fills a CatalogueRecipeDefinition from string and number literals, and many of those literals restate one another. The item key alone stands in five strings per recipe: the metadata name, the "item:" reference, Name behind the craft_ prefix, the first argument of the product, and the product's Compatibility text after the @. The comment above the satchel counts four, so even the warning about the repetition misses one of the places it warns about.

The descriptive phrase is spread even wider. For the satchel, "reinforced mild steel satchel for domestic administration" sits in the metadata name, Name, Blurb, Action, ActiveCraftItemSdesc and the product's Compatibility text. The material appears inside that phrase, again in the Blurb's "prepared mild steel stock", again as the input's commodity string, and again in the input's Compatibility text. The mass appears twice, once as a number and once as words.

The cause is simply that nothing derives one string from another. The compiler is satisfied by any mixture, and the comments try to make up for that by telling the next person what to keep in step. I want the code to hold that relationship, because a mismatch here produces no build error, only a recipe whose parts disagree.

A concrete case is the satchel's mass. Today the input is built from 1769.0 and its projection reads "1769 grams of mild steel". If someone corrects only the number to 1800.0, the recipe takes 1800 grams while the text still claims 1769. With the mass held as Grams and the text formed from it, changing 1769 to 1800 gives a mass of 1800 and the text "1800 grams of mild steel". Left at 1769, it gives the same mass and the same text as it does now.

I put the facts in a small private nested record, DomesticAdministrationStockItem, carrying ItemKey, Style, Material, Noun and Grams. The phrase is assembled from style, material and noun plus the fixed ending "for domestic administration". That split matters: if I took the whole phrase as one argument, the material would still be typed twice per recipe, and a leather item could be described as oak. All six phrases fit the pattern, including the slightly odd "compact paper wastepaper".

Taking the register through it as a second check: the key industrialised_office_school_mail_payment_0024_reinforced_register with "reinforced", "leather" and "register" yields the Name "make reinforced leather register for domestic administration [craft_industrialised_office_school_mail_payment_0024_reinforced_register]". The metadata name is the category, a slash and that same Name, which is exactly how the present literals relate. The product text becomes "1x a reinforced leather register for domestic administration (@industrialised_office_school_mail_payment_0024_reinforced_register)", again what stands there now.

I considered deriving the key as well, since it ends in the style and the noun. I prefer to keep it whole. It is an identifier that has to match an item defined elsewhere, and a full literal can be found by a plain text search. It also means that rewording an item does not quietly change its identity, which would be a far worse surprise than having to type the key once.

The other obvious route is one builder that returns the entire definition from those five facts. I decide against it because the repetition that hurts is the wording, not the settings. RequiredAnyEra, Gate and the flags beside them are decisions about a recipe, and someone may well want to tune one recipe without the rest. Leaving them in each initializer keeps that possible and keeps the methods readable as recipe definitions, while the strings that must agree come from one place.

The metadata does go into the record as a whole. Apart from the name and the item reference, its arguments are the same in all six methods: the "crafts" string, the four eras, the ownership policy, the readiness, the source reference and the empty list. The consequence is that those shared arguments are now changed for the group at once. RequiredAnyEra stays in each method, so the recipe's own era requirement remains a separate choice from the metadata's era list.

Freshness of results needs care. Each call currently builds new objects, so altering one result cannot affect another. I therefore make the metadata, the input and the product come from Build methods that construct on every call, and I create the record inside each recipe method instead of keeping static instances. The only thing shared is the category constant, which is a string and cannot be altered.

Number formatting is the one edge that could change output. Interpolating a double uses the current culture, and a fractional mass would then print with a different decimal separator on some machines. Every mass here is whole, so Grams is an int; it prints as plain digits, without grouping, and converts implicitly to the double that the input constructor already accepts. If a fractional mass is ever needed, the type and the formatting will have to be revisited together.

Several comments become false and have to move with the code. The satchel's summary tells the reader to rename by hand in four places, and its body comment says the gram text is its own literal. The wastepaper's summary speaks of separate strings, the ledger's asks for three names to be kept in step, the notebook's calls the projection another copy of the key, and the envelope's advises updating text copies of key and mass. The file header also says everything is filled from literal values. I rewrite each to say where the value now comes from.

Nothing changes for callers: the six public method names stay, and the returned definitions carry the same values. The record is private, but the class is partial, so its name must not clash with a member in another part of the class; that still has to be checked, though the name is specific enough that a clash is unlikely. If any tooling reads these recipes as source text and not through the methods, it would also need a look, since the full strings are no longer spelled out there.

A test should pin the literal strings for each recipe, because comparing against the same interpolation would prove nothing. For every method I would assert Metadata, Name, Category, Blurb, Action, ActiveCraftItemSdesc, the input's mass, material and Compatibility text, and the product's key, quantity and Compatibility text. The satchel and the notebook are worth particular attention because "mild steel" contains a space, and calling one method twice should yield distinct definition, input and product objects.

@@ -1,6 +1,8 @@
 /*
  * Builds six crafting recipe definitions for the "Office, school, mail and payment" category, one
- * per static method, each returning a new CatalogueRecipeDefinition filled from literal values.
+ * per static method, each returning a new CatalogueRecipeDefinition. Each method states its item
+ * key, wording, material and mass once, and DomesticAdministrationStockItem derives from them the
+ * texts that repeat those facts. The remaining settings are literal values in each method.
  * The methods share no state and need no call order, and each call builds a fresh object, so a
  * caller can change one result without affecting another. All six follow one template: one
  * commodity input measured in grams, one item product, two phases, an empty tool list, null prog
@@ -17,63 +19,113 @@
 public static partial class Recipes21Stock
 {
     /// <summary>
+    /// Holds the facts that set one recipe in this file apart from the others, and derives every
+    /// text and object that repeats them. ItemKey is kept whole instead of being assembled, so that
+    /// it can be searched for and does not change when the wording does. Each Build method returns
+    /// a new object, which keeps the results of separate calls independent. Grams is a whole
+    /// number, so its text form has no decimal separator that could vary with the culture.
+    /// </summary>
+    private sealed record DomesticAdministrationStockItem(string ItemKey, string Style, string Material, string Noun, int Grams)
+    {
+        public const string Category = "Office, school, mail and payment";
+
+        private string Phrase => $"{Style} {Material} {Noun} for domestic administration";
+
+        public string Name => $"make {Phrase} [craft_{ItemKey}]";
+
+        public string Blurb => $"Make a {Phrase} from prepared {Material} stock.";
+
+        public string Action => $"making {Phrase}";
+
+        public string ActiveCraftItemSdesc => $"an in-progress {Phrase} craft";
+
+        public CatalogueMetadata BuildMetadata()
+        {
+            return new CatalogueMetadata(
+                $"{Category}/{Name}",
+                "crafts",
+                ["industrial", "information", "modern", "nuclear"],
+                [$"item:{ItemKey}"],
+                ItemSeederOwnershipPolicy.Shareable, CatalogueReadiness.New,
+                "DatabaseSeeder/Seeders/ItemSeeder.IndustrialisedCatalogue.cs:279",
+                []);
+        }
+
+        public CatalogueCommodityRecipeInput BuildInput()
+        {
+            return new CatalogueCommodityRecipeInput(Grams, Material, null, CatalogueCharacteristicMode.Exact, [])
+            {
+                Compatibility = new CatalogueImportProjection($"{Grams} grams of {Material}", []),
+                QualityWeight = 1.0
+            };
+        }
+
+        public CatalogueItemRecipeProduct BuildProduct()
+        {
+            return new CatalogueItemRecipeProduct(ItemKey, 1, null)
+            {
+                Compatibility = new CatalogueImportProjection($"1x a {Phrase} (@{ItemKey})", []),
+                IsFailProduct = false,
+                MaterialDefiningInputIndex = null
+            };
+        }
+    }
+
+    /// <summary>
     /// Returns the recipe for the reinforced mild steel satchel, item key
     /// industrialised_office_school_mail_payment_0023_reinforced_satchel. The method name joins the
     /// category, the recipe wording and the bracketed tag, so it is long but distinct from its five
-    /// siblings. The item key is written out four times as separate literals: in the metadata name,
-    /// in the "item:" reference list, in Name behind a craft_ prefix, and in the product. Renaming
-    /// the item means editing all four by hand, because nothing derives one from another.
+    /// siblings. The item key is written once in the method body, and the metadata name, the "item:"
+    /// reference list, Name and the product all take it from there. Renaming the item means changing
+    /// that key and, where the wording changes too, the style, material or noun beside it.
     /// </summary>
     public static CatalogueRecipeDefinition OfficeSchoolMailAndPaymentMakeReinforcedMildSteelSatchelForDomesticAdministrationCraftIndustrialisedOfficeSchoolMailPayment0023ReinforcedSatchel()
     {
         // The satchel takes 1769 grams of mild steel and yields exactly one item, since the
         // product quantity is 1. The gram figure also appears as text in the input's Compatibility
-        // projection ("1769 grams of mild steel"). That text is its own literal, so changing the
-        // numeric mass leaves the old number in the text until it is edited too. Tools is an empty
-        // list and FailProducts is empty, which matches IsFailProduct = false on the only product.
-        return new CatalogueRecipeDefinition
-        {
-            Metadata = new CatalogueMetadata(
-                "Office, school, mail and payment/make reinforced mild steel satchel for domestic administration [craft_industrialised_office_school_mail_payment_0023_reinforced_satchel]",
-                "crafts",
-                ["industrial", "information", "modern", "nuclear"],
-                ["item:industrialised_office_school_mail_payment_0023_reinforced_satchel"],
-                ItemSeederOwnershipPolicy.Shareable, CatalogueReadiness.New,
-                "DatabaseSeeder/Seeders/ItemSeeder.IndustrialisedCatalogue.cs:279",
-                []),
-            RequiredAnyEra = ["industrial"],
-            IndustrialCaptureOnly = false,
-            UseExplicitStableReference = false,
-            PreserveAuthoredText = false,
-            QualityPolicyVersion = 1,
-            Name = "make reinforced mild steel satchel for domestic administration [craft_industrialised_office_school_mail_payment_0023_reinforced_satchel]",
-            Category = "Office, school, mail and payment",
-            Blurb = "Make a reinforced mild steel satchel for domestic administration from prepared mild steel stock.",
-            Action = "making reinforced mild steel satchel for domestic administration",
-            ActiveCraftItemSdesc = "an in-progress reinforced mild steel satchel for domestic administration craft",
-            Gate = CatalogueRecipeGates.TraitLabouring0,
-            Trait = null,
-            AppearProg = null,
-            CanUseProg = null,
-            WhyCannotUseProg = null,
-            OnStartProg = null,
-            OnFinishProg = null,
-            OnCancelProg = null,
-            Difficulty = Difficulty.Normal,
-            Threshold = Outcome.MinorPass,
-            FreeChecks = 5,
-            FailPhase = 2,
-            Interruptable = false,
-            Phases =
-            [
-                new CatalogueRecipePhase(20, "$0 measure|measures and prepare|prepares $i1 for the work.", "$0 measure|measures and prepare|prepares $i1 for the work.", ExertionLevel.Rest, 0.0),
-                new CatalogueRecipePhase(30, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 discover|discovers the work cannot be completed and salvage|salvages what remains.", ExertionLevel.Rest, 0.0)
-            ],
-            Inputs = [new CatalogueCommodityRecipeInput(1769.0, "mild steel", null, CatalogueCharacteristicMode.Exact, []) { Compatibility = new CatalogueImportProjection("1769 grams of mild steel", []), QualityWeight = 1.0 }],
-            Tools =
-            [
-            ],
-            Products = [new CatalogueItemRecipeProduct("industrialised_office_school_mail_payment_0023_reinforced_satchel", 1, null) { Compatibility = new CatalogueImportProjection("1x a reinforced mild steel satchel for domestic administration (@industrialised_office_school_mail_payment_0023_reinforced_satchel)", []), IsFailProduct = false, MaterialDefiningInputIndex = null }],
+        // projection ("1769 grams of mild steel"). That text is built from Grams, so it always
+        // agrees with the numeric mass. Tools is an empty list and FailProducts is empty, which
+        // matches IsFailProduct = false on the only product.
+        var item = new DomesticAdministrationStockItem(
+            "industrialised_office_school_mail_payment_0023_reinforced_satchel",
+            Style: "reinforced", Material: "mild steel", Noun: "satchel", Grams: 1769);
+
+        return new CatalogueRecipeDefinition
+        {
+            Metadata = item.BuildMetadata(),
+            RequiredAnyEra = ["industrial"],
+            IndustrialCaptureOnly = false,
+            UseExplicitStableReference = false,
+            PreserveAuthoredText = false,
+            QualityPolicyVersion = 1,
+            Name = item.Name,
+            Category = DomesticAdministrationStockItem.Category,
+            Blurb = item.Blurb,
+            Action = item.Action,
+            ActiveCraftItemSdesc = item.ActiveCraftItemSdesc,
+            Gate = CatalogueRecipeGates.TraitLabouring0,
+            Trait = null,
+            AppearProg = null,
+            CanUseProg = null,
+            WhyCannotUseProg = null,
+            OnStartProg = null,
+            OnFinishProg = null,
+            OnCancelProg = null,
+            Difficulty = Difficulty.Normal,
+            Threshold = Outcome.MinorPass,
+            FreeChecks = 5,
+            FailPhase = 2,
+            Interruptable = false,
+            Phases =
+            [
+                new CatalogueRecipePhase(20, "$0 measure|measures and prepare|prepares $i1 for the work.", "$0 measure|measures and prepare|prepares $i1 for the work.", ExertionLevel.Rest, 0.0),
+                new CatalogueRecipePhase(30, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 discover|discovers the work cannot be completed and salvage|salvages what remains.", ExertionLevel.Rest, 0.0)
+            ],
+            Inputs = [item.BuildInput()],
+            Tools =
+            [
+            ],
+            Products = [item.BuildProduct()],
             FailProducts = []
         };
     }
@@ -93,49 +145,46 @@
         // is 40 or 41 grams. QualityWeight is 1.0 on the only input, and
         // MaterialDefiningInputIndex is null on the product. With a single input there is no
         // second input that either setting could favour.
-        return new CatalogueRecipeDefinition
-        {
-            Metadata = new CatalogueMetadata(
-                "Office, school, mail and payment/make reinforced leather register for domestic administration [craft_industrialised_office_school_mail_payment_0024_reinforced_register]",
-                "crafts",
-                ["industrial", "information", "modern", "nuclear"],
-                ["item:industrialised_office_school_mail_payment_0024_reinforced_register"],
-                ItemSeederOwnershipPolicy.Shareable, CatalogueReadiness.New,
-                "DatabaseSeeder/Seeders/ItemSeeder.IndustrialisedCatalogue.cs:279",
-                []),
-            RequiredAnyEra = ["industrial"],
-            IndustrialCaptureOnly = false,
-            UseExplicitStableReference = false,
-            PreserveAuthoredText = false,
-            QualityPolicyVersion = 1,
-            Name = "make reinforced leather register for domestic administration [craft_industrialised_office_school_mail_payment_0024_reinforced_register]",
-            Category = "Office, school, mail and payment",
-            Blurb = "Make a reinforced leather register for domestic administration from prepared leather stock.",
-            Action = "making reinforced leather register for domestic administration",
-            ActiveCraftItemSdesc = "an in-progress reinforced leather register for domestic administration craft",
-            Gate = CatalogueRecipeGates.TraitLabouring0,
-            Trait = null,
-            AppearProg = null,
-            CanUseProg = null,
-            WhyCannotUseProg = null,
-            OnStartProg = null,
-            OnFinishProg = null,
-            OnCancelProg = null,
-            Difficulty = Difficulty.Normal,
-            Threshold = Outcome.MinorPass,
-            FreeChecks = 5,
-            FailPhase = 2,
-            Interruptable = false,
-            Phases =
-            [
-                new CatalogueRecipePhase(20, "$0 measure|measures and prepare|prepares $i1 for the work.", "$0 measure|measures and prepare|prepares $i1 for the work.", ExertionLevel.Rest, 0.0),
-                new CatalogueRecipePhase(30, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 discover|discovers the work cannot be completed and salvage|salvages what remains.", ExertionLevel.Rest, 0.0)
-            ],
-            Inputs = [new CatalogueCommodityRecipeInput(1810.0, "leather", null, CatalogueCharacteristicMode.Exact, []) { Compatibility = new CatalogueImportProjection("1810 grams of leather", []), QualityWeight = 1.0 }],
-            Tools =
-            [
-            ],
-            Products = [new CatalogueItemRecipeProduct("industrialised_office_school_mail_payment_0024_reinforced_register", 1, null) { Compatibility = new CatalogueImportProjection("1x a reinforced leather register for domestic administration (@industrialised_office_school_mail_payment_0024_reinforced_register)", []), IsFailProduct = false, MaterialDefiningInputIndex = null }],
+        var item = new DomesticAdministrationStockItem(
+            "industrialised_office_school_mail_payment_0024_reinforced_register",
+            Style: "reinforced", Material: "leather", Noun: "register", Grams: 1810);
+
+        return new CatalogueRecipeDefinition
+        {
+            Metadata = item.BuildMetadata(),
+            RequiredAnyEra = ["industrial"],
+            IndustrialCaptureOnly = false,
+            UseExplicitStableReference = false,
+            PreserveAuthoredText = false,
+            QualityPolicyVersion = 1,
+            Name = item.Name,
+            Category = DomesticAdministrationStockItem.Category,
+            Blurb = item.Blurb,
+            Action = item.Action,
+            ActiveCraftItemSdesc = item.ActiveCraftItemSdesc,
+            Gate = CatalogueRecipeGates.TraitLabouring0,
+            Trait = null,
+            AppearProg = null,
+            CanUseProg = null,
+            WhyCannotUseProg = null,
+            OnStartProg = null,
+            OnFinishProg = null,
+            OnCancelProg = null,
+            Difficulty = Difficulty.Normal,
+            Threshold = Outcome.MinorPass,
+            FreeChecks = 5,
+            FailPhase = 2,
+            Interruptable = false,
+            Phases =
+            [
+                new CatalogueRecipePhase(20, "$0 measure|measures and prepare|prepares $i1 for the work.", "$0 measure|measures and prepare|prepares $i1 for the work.", ExertionLevel.Rest, 0.0),
+                new CatalogueRecipePhase(30, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 discover|discovers the work cannot be completed and salvage|salvages what remains.", ExertionLevel.Rest, 0.0)
+            ],
+            Inputs = [item.BuildInput()],
+            Tools =
+            [
+            ],
+            Products = [item.BuildProduct()],
             FailProducts = []
         };
     }
@@ -143,8 +192,8 @@
     /// <summary>
     /// Returns the recipe for the compact paper wastepaper, key _0025_compact_wastepaper, and
     /// begins the "compact" run of this group. Its Blurb, Action and ActiveCraftItemSdesc all
-    /// repeat the same descriptive phrase as separate strings, so rewording the item means changing
-    /// each of them to keep the texts consistent. Like every recipe here, all six prog fields are
+    /// repeat the same descriptive phrase, which DomesticAdministrationStockItem assembles from the
+    /// style, material and noun given below. Like every recipe here, all six prog fields are
     /// null and Trait is null, which leaves the Gate value as the only restriction set in this
     /// initializer.
     /// </summary>
@@ -155,49 +204,46 @@
         // phase the two texts are identical. In the second phase they differ: one sets aside $p1,
         // and the other says the work cannot be completed and salvages what remains. FailPhase is
         // 2, which names that second phase.
-        return new CatalogueRecipeDefinition
-        {
-            Metadata = new CatalogueMetadata(
-                "Office, school, mail and payment/make compact paper wastepaper for domestic administration [craft_industrialised_office_school_mail_payment_0025_compact_wastepaper]",
-                "crafts",
-                ["industrial", "information", "modern", "nuclear"],
-                ["item:industrialised_office_school_mail_payment_0025_compact_wastepaper"],
-                ItemSeederOwnershipPolicy.Shareable, CatalogueReadiness.New,
-                "DatabaseSeeder/Seeders/ItemSeeder.IndustrialisedCatalogue.cs:279",
-                []),
-            RequiredAnyEra = ["industrial"],
-            IndustrialCaptureOnly = false,
-            UseExplicitStableReference = false,
-            PreserveAuthoredText = false,
-            QualityPolicyVersion = 1,
-            Name = "make compact paper wastepaper for domestic administration [craft_industrialised_office_school_mail_payment_0025_compact_wastepaper]",
-            Category = "Office, school, mail and payment",
-            Blurb = "Make a compact paper wastepaper for domestic administration from prepared paper stock.",
-            Action = "making compact paper wastepaper for domestic administration",
-            ActiveCraftItemSdesc = "an in-progress compact paper wastepaper for domestic administration craft",
-            Gate = CatalogueRecipeGates.TraitLabouring0,
-            Trait = null,
-            AppearProg = null,
-            CanUseProg = null,
-            WhyCannotUseProg = null,
-            OnStartProg = null,
-            OnFinishProg = null,
-            OnCancelProg = null,
-            Difficulty = Difficulty.Normal,
-            Threshold = Outcome.MinorPass,
-            FreeChecks = 5,
-            FailPhase = 2,
-            Interruptable = false,
-            Phases =
-            [
-                new CatalogueRecipePhase(20, "$0 measure|measures and prepare|prepares $i1 for the work.", "$0 measure|measures and prepare|prepares $i1 for the work.", ExertionLevel.Rest, 0.0),
-                new CatalogueRecipePhase(30, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 discover|discovers the work cannot be completed and salvage|salvages what remains.", ExertionLevel.Rest, 0.0)
-            ],
-            Inputs = [new CatalogueCommodityRecipeInput(1850.0, "paper", null, CatalogueCharacteristicMode.Exact, []) { Compatibility = new CatalogueImportProjection("1850 grams of paper", []), QualityWeight = 1.0 }],
-            Tools =
-            [
-            ],
-            Products = [new CatalogueItemRecipeProduct("industrialised_office_school_mail_payment_0025_compact_wastepaper", 1, null) { Compatibility = new CatalogueImportProjection("1x a compact paper wastepaper for domestic administration (@industrialised_office_school_mail_payment_0025_compact_wastepaper)", []), IsFailProduct = false, MaterialDefiningInputIndex = null }],
+        var item = new DomesticAdministrationStockItem(
+            "industrialised_office_school_mail_payment_0025_compact_wastepaper",
+            Style: "compact", Material: "paper", Noun: "wastepaper", Grams: 1850);
+
+        return new CatalogueRecipeDefinition
+        {
+            Metadata = item.BuildMetadata(),
+            RequiredAnyEra = ["industrial"],
+            IndustrialCaptureOnly = false,
+            UseExplicitStableReference = false,
+            PreserveAuthoredText = false,
+            QualityPolicyVersion = 1,
+            Name = item.Name,
+            Category = DomesticAdministrationStockItem.Category,
+            Blurb = item.Blurb,
+            Action = item.Action,
+            ActiveCraftItemSdesc = item.ActiveCraftItemSdesc,
+            Gate = CatalogueRecipeGates.TraitLabouring0,
+            Trait = null,
+            AppearProg = null,
+            CanUseProg = null,
+            WhyCannotUseProg = null,
+            OnStartProg = null,
+            OnFinishProg = null,
+            OnCancelProg = null,
+            Difficulty = Difficulty.Normal,
+            Threshold = Outcome.MinorPass,
+            FreeChecks = 5,
+            FailPhase = 2,
+            Interruptable = false,
+            Phases =
+            [
+                new CatalogueRecipePhase(20, "$0 measure|measures and prepare|prepares $i1 for the work.", "$0 measure|measures and prepare|prepares $i1 for the work.", ExertionLevel.Rest, 0.0),
+                new CatalogueRecipePhase(30, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 discover|discovers the work cannot be completed and salvage|salvages what remains.", ExertionLevel.Rest, 0.0)
+            ],
+            Inputs = [item.BuildInput()],
+            Tools =
+            [
+            ],
+            Products = [item.BuildProduct()],
             FailProducts = []
         };
     }
@@ -206,8 +252,8 @@
     /// Returns the recipe for the compact oak ledger, key _0026_compact_ledger. Each string is
     /// built for its own slot. The metadata name is the category and recipe name joined by a slash.
     /// Name is the recipe wording plus the bracketed craft tag. Category repeats the category by
-    /// itself. Keep these three in step when renaming, because any of them may be used on its own
-    /// as a label or lookup.
+    /// itself. All three come from DomesticAdministrationStockItem, so they stay in step when the
+    /// item is renamed.
     /// </summary>
     public static CatalogueRecipeDefinition OfficeSchoolMailAndPaymentMakeCompactOakLedgerForDomesticAdministrationCraftIndustrialisedOfficeSchoolMailPayment0026CompactLedger()
     {
@@ -216,49 +262,46 @@
         // an empty list. The source reference string is the same in all six recipes and is stored
         // only as metadata. Interruptable is false, as it is throughout this group, and
         // QualityPolicyVersion is 1 in every recipe.
-        return new CatalogueRecipeDefinition
-        {
-            Metadata = new CatalogueMetadata(
-                "Office, school, mail and payment/make compact oak ledger for domestic administration [craft_industrialised_office_school_mail_payment_0026_compact_ledger]",
-                "crafts",
-                ["industrial", "information", "modern", "nuclear"],
-                ["item:industrialised_office_school_mail_payment_0026_compact_ledger"],
-                ItemSeederOwnershipPolicy.Shareable, CatalogueReadiness.New,
-                "DatabaseSeeder/Seeders/ItemSeeder.IndustrialisedCatalogue.cs:279",
-                []),
-            RequiredAnyEra = ["industrial"],
-            IndustrialCaptureOnly = false,
-            UseExplicitStableReference = false,
-            PreserveAuthoredText = false,
-            QualityPolicyVersion = 1,
-            Name = "make compact oak ledger for domestic administration [craft_industrialised_office_school_mail_payment_0026_compact_ledger]",
-            Category = "Office, school, mail and payment",
-            Blurb = "Make a compact oak ledger for domestic administration from prepared oak stock.",
-            Action = "making compact oak ledger for domestic administration",
-            ActiveCraftItemSdesc = "an in-progress compact oak ledger for domestic administration craft",
-            Gate = CatalogueRecipeGates.TraitLabouring0,
-            Trait = null,
-            AppearProg = null,
-            CanUseProg = null,
-            WhyCannotUseProg = null,
-            OnStartProg = null,
-            OnFinishProg = null,
-            OnCancelProg = null,
-            Difficulty = Difficulty.Normal,
-            Threshold = Outcome.MinorPass,
-            FreeChecks = 5,
-            FailPhase = 2,
-            Interruptable = false,
-            Phases =
-            [
-                new CatalogueRecipePhase(20, "$0 measure|measures and prepare|prepares $i1 for the work.", "$0 measure|measures and prepare|prepares $i1 for the work.", ExertionLevel.Rest, 0.0),
-                new CatalogueRecipePhase(30, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 discover|discovers the work cannot be completed and salvage|salvages what remains.", ExertionLevel.Rest, 0.0)
-            ],
-            Inputs = [new CatalogueCommodityRecipeInput(1891.0, "oak", null, CatalogueCharacteristicMode.Exact, []) { Compatibility = new CatalogueImportProjection("1891 grams of oak", []), QualityWeight = 1.0 }],
-            Tools =
-            [
-            ],
-            Products = [new CatalogueItemRecipeProduct("industrialised_office_school_mail_payment_0026_compact_ledger", 1, null) { Compatibility = new CatalogueImportProjection("1x a compact oak ledger for domestic administration (@industrialised_office_school_mail_payment_0026_compact_ledger)", []), IsFailProduct = false, MaterialDefiningInputIndex = null }],
+        var item = new DomesticAdministrationStockItem(
+            "industrialised_office_school_mail_payment_0026_compact_ledger",
+            Style: "compact", Material: "oak", Noun: "ledger", Grams: 1891);
+
+        return new CatalogueRecipeDefinition
+        {
+            Metadata = item.BuildMetadata(),
+            RequiredAnyEra = ["industrial"],
+            IndustrialCaptureOnly = false,
+            UseExplicitStableReference = false,
+            PreserveAuthoredText = false,
+            QualityPolicyVersion = 1,
+            Name = item.Name,
+            Category = DomesticAdministrationStockItem.Category,
+            Blurb = item.Blurb,
+            Action = item.Action,
+            ActiveCraftItemSdesc = item.ActiveCraftItemSdesc,
+            Gate = CatalogueRecipeGates.TraitLabouring0,
+            Trait = null,
+            AppearProg = null,
+            CanUseProg = null,
+            WhyCannotUseProg = null,
+            OnStartProg = null,
+            OnFinishProg = null,
+            OnCancelProg = null,
+            Difficulty = Difficulty.Normal,
+            Threshold = Outcome.MinorPass,
+            FreeChecks = 5,
+            FailPhase = 2,
+            Interruptable = false,
+            Phases =
+            [
+                new CatalogueRecipePhase(20, "$0 measure|measures and prepare|prepares $i1 for the work.", "$0 measure|measures and prepare|prepares $i1 for the work.", ExertionLevel.Rest, 0.0),
+                new CatalogueRecipePhase(30, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 discover|discovers the work cannot be completed and salvage|salvages what remains.", ExertionLevel.Rest, 0.0)
+            ],
+            Inputs = [item.BuildInput()],
+            Tools =
+            [
+            ],
+            Products = [item.BuildProduct()],
             FailProducts = []
         };
     }
@@ -275,52 +318,49 @@
         // Consumes 1932 grams of mild steel, 163 grams more than the satchel (1769 + 163 = 1932),
         // and produces one notebook. The product's Compatibility text reads "1x a compact mild
         // steel notebook for domestic administration (@...)" and carries the item key after the @.
-        // It is another copy of the key and must change along with the product's first argument.
+        // BuildProduct takes that key and the product's first argument from the same ItemKey.
         // UseExplicitStableReference and PreserveAuthoredText are both false, the same as in the
         // other five recipes.
-        return new CatalogueRecipeDefinition
-        {
-            Metadata = new CatalogueMetadata(
-                "Office, school, mail and payment/make compact mild steel notebook for domestic administration [craft_industrialised_office_school_mail_payment_0027_compact_notebook]",
-                "crafts",
-                ["industrial", "information", "modern", "nuclear"],
-                ["item:industrialised_office_school_mail_payment_0027_compact_notebook"],
-                ItemSeederOwnershipPolicy.Shareable, CatalogueReadiness.New,
-                "DatabaseSeeder/Seeders/ItemSeeder.IndustrialisedCatalogue.cs:279",
-                []),
-            RequiredAnyEra = ["industrial"],
-            IndustrialCaptureOnly = false,
-            UseExplicitStableReference = false,
-            PreserveAuthoredText = false,
-            QualityPolicyVersion = 1,
-            Name = "make compact mild steel notebook for domestic administration [craft_industrialised_office_school_mail_payment_0027_compact_notebook]",
-            Category = "Office, school, mail and payment",
-            Blurb = "Make a compact mild steel notebook for domestic administration from prepared mild steel stock.",
-            Action = "making compact mild steel notebook for domestic administration",
-            ActiveCraftItemSdesc = "an in-progress compact mild steel notebook for domestic administration craft",
-            Gate = CatalogueRecipeGates.TraitLabouring0,
-            Trait = null,
-            AppearProg = null,
-            CanUseProg = null,
-            WhyCannotUseProg = null,
-            OnStartProg = null,
-            OnFinishProg = null,
-            OnCancelProg = null,
-            Difficulty = Difficulty.Normal,
-            Threshold = Outcome.MinorPass,
-            FreeChecks = 5,
-            FailPhase = 2,
-            Interruptable = false,
-            Phases =
-            [
-                new CatalogueRecipePhase(20, "$0 measure|measures and prepare|prepares $i1 for the work.", "$0 measure|measures and prepare|prepares $i1 for the work.", ExertionLevel.Rest, 0.0),
-                new CatalogueRecipePhase(30, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 discover|discovers the work cannot be completed and salvage|salvages what remains.", ExertionLevel.Rest, 0.0)
-            ],
-            Inputs = [new CatalogueCommodityRecipeInput(1932.0, "mild steel", null, CatalogueCharacteristicMode.Exact, []) { Compatibility = new CatalogueImportProjection("1932 grams of mild steel", []), QualityWeight = 1.0 }],
-            Tools =
-            [
-            ],
-            Products = [new CatalogueItemRecipeProduct("industrialised_office_school_mail_payment_0027_compact_notebook", 1, null) { Compatibility = new CatalogueImportProjection("1x a compact mild steel notebook for domestic administration (@industrialised_office_school_mail_payment_0027_compact_notebook)", []), IsFailProduct = false, MaterialDefiningInputIndex = null }],
+        var item = new DomesticAdministrationStockItem(
+            "industrialised_office_school_mail_payment_0027_compact_notebook",
+            Style: "compact", Material: "mild steel", Noun: "notebook", Grams: 1932);
+
+        return new CatalogueRecipeDefinition
+        {
+            Metadata = item.BuildMetadata(),
+            RequiredAnyEra = ["industrial"],
+            IndustrialCaptureOnly = false,
+            UseExplicitStableReference = false,
+            PreserveAuthoredText = false,
+            QualityPolicyVersion = 1,
+            Name = item.Name,
+            Category = DomesticAdministrationStockItem.Category,
+            Blurb = item.Blurb,
+            Action = item.Action,
+            ActiveCraftItemSdesc = item.ActiveCraftItemSdesc,
+            Gate = CatalogueRecipeGates.TraitLabouring0,
+            Trait = null,
+            AppearProg = null,
+            CanUseProg = null,
+            WhyCannotUseProg = null,
+            OnStartProg = null,
+            OnFinishProg = null,
+            OnCancelProg = null,
+            Difficulty = Difficulty.Normal,
+            Threshold = Outcome.MinorPass,
+            FreeChecks = 5,
+            FailPhase = 2,
+            Interruptable = false,
+            Phases =
+            [
+                new CatalogueRecipePhase(20, "$0 measure|measures and prepare|prepares $i1 for the work.", "$0 measure|measures and prepare|prepares $i1 for the work.", ExertionLevel.Rest, 0.0),
+                new CatalogueRecipePhase(30, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 discover|discovers the work cannot be completed and salvage|salvages what remains.", ExertionLevel.Rest, 0.0)
+            ],
+            Inputs = [item.BuildInput()],
+            Tools =
+            [
+            ],
+            Products = [item.BuildProduct()],
             FailProducts = []
         };
     }
@@ -336,51 +376,48 @@
         // Consumes 1972 grams of leather, 162 grams more than the register's 1810, and produces
         // one envelope. The difficulty, threshold, five free checks, two phases, empty tools and
         // empty fail products all match the other five recipes. A new recipe added to this group
-        // can copy this initializer and change only the key, the descriptive phrase, the material
-        // and the mass, including the text copies of the key and mass.
-        return new CatalogueRecipeDefinition
-        {
-            Metadata = new CatalogueMetadata(
-                "Office, school, mail and payment/make compact leather envelope for domestic administration [craft_industrialised_office_school_mail_payment_0028_compact_envelope]",
-                "crafts",
-                ["industrial", "information", "modern", "nuclear"],
-                ["item:industrialised_office_school_mail_payment_0028_compact_envelope"],
-                ItemSeederOwnershipPolicy.Shareable, CatalogueReadiness.New,
-                "DatabaseSeeder/Seeders/ItemSeeder.IndustrialisedCatalogue.cs:279",
-                []),
-            RequiredAnyEra = ["industrial"],
-            IndustrialCaptureOnly = false,
-            UseExplicitStableReference = false,
-            PreserveAuthoredText = false,
-            QualityPolicyVersion = 1,
-            Name = "make compact leather envelope for domestic administration [craft_industrialised_office_school_mail_payment_0028_compact_envelope]",
-            Category = "Office, school, mail and payment",
-            Blurb = "Make a compact leather envelope for domestic administration from prepared leather stock.",
-            Action = "making compact leather envelope for domestic administration",
-            ActiveCraftItemSdesc = "an in-progress compact leather envelope for domestic administration craft",
-            Gate = CatalogueRecipeGates.TraitLabouring0,
-            Trait = null,
-            AppearProg = null,
-            CanUseProg = null,
-            WhyCannotUseProg = null,
-            OnStartProg = null,
-            OnFinishProg = null,
-            OnCancelProg = null,
-            Difficulty = Difficulty.Normal,
-            Threshold = Outcome.MinorPass,
-            FreeChecks = 5,
-            FailPhase = 2,
-            Interruptable = false,
-            Phases =
-            [
-                new CatalogueRecipePhase(20, "$0 measure|measures and prepare|prepares $i1 for the work.", "$0 measure|measures and prepare|prepares $i1 for the work.", ExertionLevel.Rest, 0.0),
-                new CatalogueRecipePhase(30, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 discover|discovers the work cannot be completed and salvage|salvages what remains.", ExertionLevel.Rest, 0.0)
-            ],
-            Inputs = [new CatalogueCommodityRecipeInput(1972.0, "leather", null, CatalogueCharacteristicMode.Exact, []) { Compatibility = new CatalogueImportProjection("1972 grams of leather", []), QualityWeight = 1.0 }],
-            Tools =
-            [
-            ],
-            Products = [new CatalogueItemRecipeProduct("industrialised_office_school_mail_payment_0028_compact_envelope", 1, null) { Compatibility = new CatalogueImportProjection("1x a compact leather envelope for domestic administration (@industrialised_office_school_mail_payment_0028_compact_envelope)", []), IsFailProduct = false, MaterialDefiningInputIndex = null }],
+        // can copy this method, rename it and change only the item arguments, since every text that
+        // repeats the key, the wording, the material or the mass is derived from them.
+        var item = new DomesticAdministrationStockItem(
+            "industrialised_office_school_mail_payment_0028_compact_envelope",
+            Style: "compact", Material: "leather", Noun: "envelope", Grams: 1972);
+
+        return new CatalogueRecipeDefinition
+        {
+            Metadata = item.BuildMetadata(),
+            RequiredAnyEra = ["industrial"],
+            IndustrialCaptureOnly = false,
+            UseExplicitStableReference = false,
+            PreserveAuthoredText = false,
+            QualityPolicyVersion = 1,
+            Name = item.Name,
+            Category = DomesticAdministrationStockItem.Category,
+            Blurb = item.Blurb,
+            Action = item.Action,
+            ActiveCraftItemSdesc = item.ActiveCraftItemSdesc,
+            Gate = CatalogueRecipeGates.TraitLabouring0,
+            Trait = null,
+            AppearProg = null,
+            CanUseProg = null,
+            WhyCannotUseProg = null,
+            OnStartProg = null,
+            OnFinishProg = null,
+            OnCancelProg = null,
+            Difficulty = Difficulty.Normal,
+            Threshold = Outcome.MinorPass,
+            FreeChecks = 5,
+            FailPhase = 2,
+            Interruptable = false,
+            Phases =
+            [
+                new CatalogueRecipePhase(20, "$0 measure|measures and prepare|prepares $i1 for the work.", "$0 measure|measures and prepare|prepares $i1 for the work.", ExertionLevel.Rest, 0.0),
+                new CatalogueRecipePhase(30, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 discover|discovers the work cannot be completed and salvage|salvages what remains.", ExertionLevel.Rest, 0.0)
+            ],
+            Inputs = [item.BuildInput()],
+            Tools =
+            [
+            ],
+            Products = [item.BuildProduct()],
             FailProducts = []
         };
     }
